A trace file written by this listener grows for as long as the process runs. Nothing ever caps it, and since append is the normal mode, restarts make it larger still. Please let an operator set a size limit in kilobytes, either in code as MaxFileSizeKB or as a maxFileSizeKB attribute on the listener's configuration entry. When the file is full, it should be kept as one previous file with ".1" appended to its name, and tracing should continue in a fresh file with the usual header. Lines must not be split across files. Without a limit, nothing changes.

The listener opens its text file once, in InitializeTextWriter, and assigns the result to Writer. From then on the size of that file is never looked at again. Fail writes straight to Writer, and ordinary trace text goes through the Write and WriteLine that the class inherits. A service that stays up for months therefore has one file that only grows, and an append-mode restart picks up where the last run stopped.

The natural unit of work is a roll: close the full file, move it aside, open a new one under the original name. One previous generation is enough to bound the disk use at roughly twice the limit while keeping the most recent history. Numbered chains or date-stamped names would need a retention rule as well, and nothing in this class suggests one.

The limit has to be reachable in two ways. Code that builds the listener can set a property. Listeners declared in configuration are created by the framework, which copies extra attributes into Attributes after the constructor has run, so the class has to announce the attribute through GetSupportedAttributes and read it later. Putting the limit into the constructor string would be the other option, but that string already carries a mode word and a file name separated by a space, and a further word there would make its meaning murkier.

Because the attribute arrives after construction, I read it lazily, the first time the limit is needed, and remember it. A value that is not a plain non-negative whole number raises ConfigurationErrorsException with a message naming the attribute. It surfaces from the trace call rather than from start-up, which is not ideal, but silently ignoring a mistyped limit would leave the operator believing the disk is protected. Setting the property to a negative number raises ArgumentOutOfRangeException.

Kilobytes are a deliberate choice over bytes. Each new file begins with a header framed by two lines of 67 asterisks, so a limit of a few hundred bytes could be filled by the header alone and the listener would roll on nearly every line. The smallest active limit is 1024 bytes, which normally leaves room for the header and some text. Zero is the default and means no limit.

The check belongs before a write, and only at the start of a line. A caller may build a line with several Write calls and finish it with WriteLine, and moving the file in the middle would leave half a line in each. The base class already tracks this: NeedIndent is true when the next text begins a line and goes false once indentation has been written. Using it also means the nested Write that produces indentation cannot trigger a second roll. Fail gets the same check before its blank line, so a whole assertion block lands in one file.

Take a limit of 1. If the underlying stream reports 1000 bytes, the next line goes into the same file, because 1000 is below 1024. If it reports 1500, trace.log becomes trace.log.1, a new trace.log gets its header, and the line follows it. Today both cases simply write into trace.log, and so would a file of several gigabytes. With the limit left at 0 the check returns before it even asks for the length.

The length comes from the stream under the StreamWriter, so text still held in the writer's character buffer is not counted. Flushing before every check would make the number exact, but it would also turn each trace line into a disk write for everyone who sets a limit. A small overshoot is acceptable for a cap whose purpose is to stop unbounded growth, so I document the limit as approximate.

Reopening can go through InitializeTextWriter rather than a second copy of the opening code. The s_initialized flag decides whether InitializeFile runs and writes a header, so a successful move resets it to false. After a failed move I leave it true, and the existing fallback reopens the old file in append mode with no second header. The roll always asks for append, never for truncation, so a move that did not happen cannot cost the current text. To reach the stream length, the private methods have to deal in StreamWriter instead of TextWriter; File.CreateText and File.AppendText return that type already.

The move can fail, for instance when another program holds the file open. The listener should then carry on in the old file, record the exception text there, and not try again on every line. I push the next attempt out by one more limit: with a limit of 1 and a length of 1500, the retry waits until 2524 bytes. The old ".1" file is deleted before the move, so in that case the earlier generation may already be gone, while the current text stays in place.

Reporting needs care as well. InitializeFile sends an open failure to TraceWriter, which probably hands it to the registered listeners, this one among them. During a roll that would mean re-entering the listener while its file is closed. Setting Writer to null first makes such a nested line harmless: the base class has nothing to write to, and the roll check returns because Writer no longer matches the remembered file writer. If the final append also fails, the exception reaches whoever was tracing, and later lines are dropped.

That same comparison protects the other ways of using the class. A listener built around a caller's stream or writer never sets the file writer, so it never rolls. If someone assigns a different Writer later, the listener no longer owns what it writes to and leaves the files alone. The path is stored in full when the file opens, so a later change of the current directory cannot send the roll to another folder.

Existing callers keep what they have. The logger constructs this listener with a file name, a name and its new-file setting, and the log handlers test for the type; neither sets a limit, so both continue with one unlimited file until somebody opts in. One visible quirk remains for those who do: if an appended file is already over the limit at start-up, its header is written before the limit is known, so the file that is moved aside ends with a header and no lines after it.

Tests should pin down that no ".1" file appears without a limit, that a small limit with flushing yields a ".1" file and a current file that begins with a header, and that a line assembled from Write and WriteLine stays whole. A further test should block the move, for example by putting a directory at the ".1" path, and check that tracing continues in the original file with the error recorded once. The attribute deserves two cases, one valid number and one word that is not a number.

@@ -5,6 +5,8 @@
  * process, machine, OS, runtime and user details before handing back the writer. If that open
  * fails, the error goes to TraceWriter and the file is reopened in plain append mode without a
  * header. Fail writes assertion messages and a stack trace straight to the same writer.
+ * When MaxFileSizeKB is set, Write, WriteLine and Fail first check the size of the file; a full
+ * file is moved to the same name plus ".1" and a new one is opened with its own header.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +20,78 @@
     /// Trace listener that writes to a text file.
     /// The file is opened in append mode unless a new log file is requested.
     /// A header with process and environment information is written when the file is opened.
+    /// The size of the file can be limited with the maxFileSizeKB attribute in the configuration
+    /// or with the MaxFileSizeKB property; one previous file is then kept.
     /// </summary>
     public class DorsavelTextWriterTraceListener : TextWriterTraceListener
     {
         /// <summary>
+        /// Name of the configuration attribute that holds the size limit.
+        /// </summary>
+        private const string MaxFileSizeAttribute = "maxFileSizeKB";
+
+        /// <summary>
+        /// Appended to the trace file name to name the previous, full file.
+        /// </summary>
+        private const string RolledFileSuffix = ".1";
+
+        /// <summary>
         /// Instance field set by InitializeFile once the header is written; it starts false on
-        /// every new listener, so each constructor's open attempts the header.
+        /// every new listener, so each constructor's open attempts the header. RollFile resets it
+        /// so that the next file gets a header too.
         /// </summary>
         private bool s_initialized;
+
+        /// <summary>
+        /// The writer of the file opened by this listener; null when the caller supplied a stream
+        /// or a writer.
+        /// </summary>
+        private StreamWriter fileWriter;
+
+        /// <summary>
+        /// Full path of the open file, so a later change of the current directory has no effect.
+        /// </summary>
+        private string traceFilePath;
+
+        /// <summary>
+        /// After a failed roll, the file length at which the next attempt is made.
+        /// </summary>
+        private long retryLength;
+
+        private int maxFileSizeKB;
+        private bool maxFileSizeKnown;
+
+        /// <summary>
+        /// Approximate size limit of the trace file in kilobytes; 0 means no limit.
+        /// Only files opened by this listener are limited.
+        /// </summary>
+        public int MaxFileSizeKB
+        {
+            get
+            {
+                // The framework fills Attributes after the constructor has run, so the attribute
+                // is read on first use.
+                if (!maxFileSizeKnown)
+                {
+                    string value = Attributes[MaxFileSizeAttribute];
+                    if (value != null && !Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxFileSizeKB))
+                    {
+                        throw new ConfigurationErrorsException("The attribute " + MaxFileSizeAttribute + " must be a non-negative whole number");
+                    }
+                    maxFileSizeKnown = true;
+                }
+                return maxFileSizeKB;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxFileSizeKB = value;
+                maxFileSizeKnown = true;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -132,6 +198,7 @@
         /// <param name="detailMessage"></param>
         public override void Fail(string message, string detailMessage)
         {
+            RollFileIfFull();
             // The blank line keeps the assertion block apart from earlier trace text on the same
             // line.
             Writer.WriteLine();
@@ -150,6 +217,34 @@
             // method.
             StackTrace st = new StackTrace(4);
             Writer.WriteLine(st.ToString());
+        }
+
+        /// <summary>
+        /// Write a message, starting a new file first if the current one is full.
+        /// </summary>
+        /// <param name="message"></param>
+        public override void Write(string message)
+        {
+            RollFileIfFull();
+            base.Write(message);
+        }
+
+        /// <summary>
+        /// Write a message and a line end, starting a new file first if the current one is full.
+        /// </summary>
+        /// <param name="message"></param>
+        public override void WriteLine(string message)
+        {
+            RollFileIfFull();
+            base.WriteLine(message);
+        }
+
+        /// <summary>
+        /// The attributes accepted on the listener's configuration entry
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { MaxFileSizeAttribute };
         }
 
         /// <summary>
@@ -195,19 +290,80 @@
         private void InitializeTextWriter(string traceFileName, bool createNewLogFile)
         {
             // Initialize our output file...
-            TextWriter tw = null;
+            StreamWriter tw = null;
             if (!s_initialized)
             {
                 tw = InitializeFile(traceFileName, createNewLogFile);
             }
             // tw is null when InitializeFile failed or was skipped; this fallback always appends
-            // and writes no header, and any exception it raises reaches the constructor's caller.
+            // and writes no header, and any exception it raises reaches the caller of the
+            // constructor or, during a roll, the caller that is tracing.
             if (tw == null)
             {
                 tw = File.AppendText(traceFileName);
             }
 
+            traceFilePath = Path.GetFullPath(traceFileName);
+            fileWriter = tw;
             Writer = tw;
+        }
+
+        /// <summary>
+        /// Start a new file if the current one has reached the size limit
+        /// </summary>
+        private void RollFileIfFull()
+        {
+            // Only a file opened here is rolled, and only at the start of a line: NeedIndent is
+            // false while a line is partly written.
+            if (fileWriter == null || Writer != fileWriter || !NeedIndent)
+            {
+                return;
+            }
+
+            long limit = MaxFileSizeKB * 1024L;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Text still buffered in the writer is not counted, so the limit is approximate.
+            long length = fileWriter.BaseStream.Length;
+            if (length >= limit && length >= retryLength)
+            {
+                RollFile(length + limit);
+            }
+        }
+
+        /// <summary>
+        /// Move the current file aside and continue in a new one
+        /// </summary>
+        /// <param name="nextAttemptLength">File length for the next attempt if this one fails</param>
+        private void RollFile(long nextAttemptLength)
+        {
+            Exception failure = null;
+            // With no writer set, anything traced while the file is closed is dropped.
+            Writer = null;
+            try
+            {
+                fileWriter.Close();
+                string rolledFilePath = traceFilePath + RolledFileSuffix;
+                File.Delete(rolledFilePath);
+                File.Move(traceFilePath, rolledFilePath);
+                retryLength = 0;
+                s_initialized = false;
+            }
+            catch (Exception e)
+            {
+                // s_initialized stays true, so the old file is reopened without another header.
+                failure = e;
+                retryLength = nextAttemptLength;
+            }
+
+            InitializeTextWriter(traceFilePath, false);
+            if (failure != null)
+            {
+                Writer.WriteLine(failure.ToString());
+            }
         }
 
         /// <summary>
@@ -215,9 +371,9 @@
         /// </summary>
         /// <param name="traceFileName"></param>
         /// <param name="createNewLogFile"></param>
-        private TextWriter InitializeFile(string traceFileName, bool createNewLogFile)
-        {
-            TextWriter result;
+        private StreamWriter InitializeFile(string traceFileName, bool createNewLogFile)
+        {
+            StreamWriter result;
 
             // An empty name returns null, which leaves the open to the append fallback in
             // InitializeTextWriter.
